A refund line knows how much was sold, how much was already refunded, what was received and what was already paid back, but it never says what is still left. Nor does it say when the refund being entered goes past that. A cashier can enter too large a quantity or amount and the row looks normal.

Each line should offer, for binding, the quantity and money still refundable and whether the current refund exceeds either. These should stay right whichever figure changes, in any order, and be read-only to callers. Entered values, calculated refund amounts and the shared total callback must behave as now.

The row already has every number needed to answer "how much can still go back", but it keeps them apart. Quantity, RefundedQuantity, Receivedamount and RefunedAmount each store their value and raise a notification for their own name, and nothing else happens. Any screen that wants the difference has to subtract for itself and listen to two properties at once, which a plain binding cannot do.

The second gap is more serious. When RefundQuantity takes the branch that ends in RefundAmount = value * Price, the result is a plain multiplication. Nothing in it looks at whether the quantity is still available on the line or whether that much money is left, and the shared action then runs as for any other value. The row gives no sign that the figure is out of range.

Take a line with Quantity 5, RefundedQuantity 2, Receivedamount 47.50, RefunedAmount 19.00 and Price 10.00. If 4 is entered as RefundQuantity, the multiplication gives a RefundAmount of 40.00. Only 3 pieces and 28.50 are left, yet the row just carries 40.00. With the new properties it still carries 40.00, but RemainingQuantity reads 3, RemainingAmount reads 28.50 and ExceedsRemaining is true.

The money side needs its own check, because Price need not match what was actually received per piece. On the same line, a RefundQuantity of 2.9 is within the 3 that remain, but 2.9 times 10.00 is 29.00, which is more than 28.50. A check on quantity alone would call that fine. That is why ExceedsRemaining is true when either the quantity or the amount goes past its limit, and why I compare each with a strict greater-than: refunding exactly what is left must not be flagged.

The obvious alternative is to clamp RefundQuantity or RefundAmount to the remaining value. I decide against it. Clamping changes what the setter stores, so existing callers would get a different amount from the one they get today, and a cashier would see a typed number silently replaced. Whether to block, warn or ask for approval is the screen's decision. The model's part is to state the fact, so the new values are informative and feed back into nothing.

Another option is three expression-bodied properties computed on every read. Their values would always be right, but the notifications would be awkward: each of the six inputs would have to announce up to three names whether or not the outcome moved. The setters here stay silent when nothing changes, and I want the new properties to follow the same rule. So they get backing fields and guarded setters, with one private method, UpdateRemaining, that assigns all three. The guards then take care of silence.

The setters are private because these are results, not inputs. If a caller could write RemainingQuantity, the next recalculation would overwrite it, which is confusing at best. One consequence for the interface: a two-way binding to a property without a public setter fails in WPF, so a control that binds two-way by default, such as a text box, has to ask for one-way explicitly. A text block needs nothing special.

UpdateRemaining has to be called from every input. Quantity and RefundedQuantity move the quantity limit, Receivedamount and RefunedAmount move the money limit, and RefundQuantity and RefundAmount are the two values compared against them. RefundAmount is easy to forget because RefundQuantity normally drives it, but its setter is public, so a screen may well write an adjusted amount directly. If only RefundQuantity triggered the check, typing 30.00 into an amount box on the example line would leave the flag false although just 28.50 remains.

In RefundQuantity the call has to come after RefundAmount is recalculated and before RefundQuantityChangedAction is invoked. Earlier, it would compare the new quantity alongside the old amount and could flip the flag for a moment. Later, a handler that totals the rows and wants to check the flag would read an outdated one. When RefundAmount really changes, its own setter has already refreshed the flag and the second call finds nothing to do. When it does not change, for instance with a Price of 0, RefundAmount returns early, so the explicit call is the only thing that notices the new quantity.

Inside UpdateRemaining the order matters too. Both limits are assigned first and the flag last, so anyone reacting to ExceedsRemaining reads limits that already fit it. In the plain setters I call it after the property's own notification, which means a handler for Quantity still sees the previous RemainingQuantity during that notification. That is acceptable, since RemainingQuantity announces itself straight afterwards and bindings listen to that name.

Loading a row assigns the inputs one by one, and I do not want to require an order. If RefundedQuantity is set to 2 while Quantity is still 0, RemainingQuantity becomes -2 and ExceedsRemaining turns true, because 0 is greater than -2. Once Quantity becomes 5, the limit is 3 and the flag clears, provided the money figures are consistent as well. The end state depends only on the final values. I leave negative limits as they are instead of flooring them at zero, since a negative remainder on a loaded row means that more was refunded than sold, and hiding that helps nobody.

A limitation to keep in mind is that the money limit relies on Receivedamount being filled. If some code builds rows without it, RemainingAmount is 0 or lower and any positive RefundAmount is flagged. Lines sold on credit are probably the case to look at, and that still has to be checked before a screen uses the flag to block a refund. As a hint it does no harm, because no amount depends on it. If the rows are also serialized somewhere, which I think unlikely for a bindable model, the three new values would appear in that output too.

On naming, the summary of RefundQuantity calls it the refundable quantity, although the setter treats it as the quantity being refunded now. I leave that text and name alone, and word the new summaries as remaining quantity and remaining amount so the two are not mistaken for each other. The new members sit between RefunedAmount and RefundQuantity, next to the figures they derive from.

Tests should pin the example line: 4 gives 40.00 with the flag true, 2.9 gives 29.00 with the flag true, and 2 gives 20.00 with the flag false. They should write RefundAmount directly, with 28.50 not flagged and 28.51 flagged. They should assign the four base figures in different orders and expect the same three results. One test should count notifications, so that a change leaving the flag as it was raises nothing for ExceedsRemaining, and another should read the flag from inside RefundQuantityChangedAction and find it current. The action should still fire once per change of RefundQuantity.

@@ -52,6 +52,13 @@
         /// </summary>
         private string showProductName;
         private decimal showQuantity;
+        /// <summary>
+        /// Backing fields of RemainingQuantity, RemainingAmount and ExceedsRemaining; only
+        /// UpdateRemaining changes them, through the private setters.
+        /// </summary>
+        private decimal remainingQuantity;
+        private decimal remainingAmount;
+        private bool exceedsRemaining;
 
         /// <summary>
         /// 全部选中后的全部金额
@@ -177,6 +184,8 @@
                 }
                 refundAmount = value;
                 OnPropertyChanged(nameof(RefundAmount));
+                // The amount can also be set directly, without going through RefundQuantity.
+                UpdateRemaining();
             }
             get => refundAmount;
         }
@@ -228,6 +237,7 @@
                 }
                 quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                UpdateRemaining();
             }
             get => quantity;
         }
@@ -279,6 +289,7 @@
                 }
                 receivedamount = value;
                 OnPropertyChanged(nameof(Receivedamount));
+                UpdateRemaining();
             }
             get => receivedamount;
         }
@@ -370,6 +381,7 @@
                 }
                 refundedQuantity = value;
                 OnPropertyChanged(nameof(RefundedQuantity));
+                UpdateRemaining();
             }
             get => refundedQuantity;
         }
@@ -387,8 +399,78 @@
                 }
                 refunedAmount = value;
                 OnPropertyChanged(nameof(RefunedAmount));
+                UpdateRemaining();
             }
             get => refunedAmount;
+        }
+
+        /// <summary>
+        /// 剩余可退数量（数量减去已退商品数量）
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            // Private because the value is derived; bind to it one-way.
+            private set
+            {
+                if (decimal.Equals(remainingQuantity, value))
+                {
+                    return;
+                }
+                remainingQuantity = value;
+                OnPropertyChanged(nameof(RemainingQuantity));
+            }
+            get => remainingQuantity;
+        }
+
+        /// <summary>
+        /// 剩余可退金额（已收金额减去已退金额）
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            private set
+            {
+                if (decimal.Equals(remainingAmount, value))
+                {
+                    return;
+                }
+                remainingAmount = value;
+                OnPropertyChanged(nameof(RemainingAmount));
+            }
+            get => remainingAmount;
+        }
+
+        /// <summary>
+        /// 本次退款是否超出剩余可退数量或剩余可退金额
+        /// </summary>
+        public bool ExceedsRemaining
+        {
+            // Informative only: no quantity or amount is limited or corrected because of it.
+            private set
+            {
+                if (exceedsRemaining == value)
+                {
+                    return;
+                }
+                exceedsRemaining = value;
+                OnPropertyChanged(nameof(ExceedsRemaining));
+            }
+            get => exceedsRemaining;
+        }
+
+        /// <summary>
+        /// Recalculates what is left to refund and whether the current refund goes past it. Called
+        /// by the setter of every value it reads, so the inputs may be assigned in any order.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            // The limits come first, so a handler of ExceedsRemaining reads limits that match it.
+            RemainingQuantity = this.Quantity - this.RefundedQuantity;
+            RemainingAmount = this.Receivedamount - this.RefunedAmount;
+
+            // Refunding exactly what is left is allowed. The amount is checked as well, because
+            // quantity times Price can exceed the money left while the quantity still fits.
+            ExceedsRemaining = this.RefundQuantity > this.RemainingQuantity
+                || this.RefundAmount > this.RemainingAmount;
         }
 
         /// <summary>
@@ -422,6 +504,10 @@
                     this.RefundAmount = value * Price;
                 }
 
+                // Needed even though the RefundAmount setter does the same: that setter returns
+                // early when the amount is unchanged, for example when Price is 0.
+                UpdateRemaining();
+
                 // Runs after RefundAmount is recalculated, so a handler reading RefundAmount gets
                 // the new figure.
                 RefundQuantityChangedAction?.Invoke();
